During a level the only way to pause is the on-screen pause button. On Android the hardware back key (Escape in the editor) does nothing, so players who press it expect the pause menu and get nothing. The back key should open the pause dialog during play and close it again while paused. Levels that do not want this should be able to turn it off from the inspector.

Today the pause flow starts only through the pause button, which calls PauseGame. PauseGame refuses when IsGameOver is set. Otherwise it disables the pause button, shows PauseDialoge, hides GameControls while noting in cacheControls that they were visible, sets IsGamePaused and freezes Time.timeScale. ResumeGame reverses all of that, partly itself and partly through Disappear. The controller has an empty Awake and no Update, so nothing polls input. A back key press is simply ignored.

I want the back key to use exactly these two existing entry points, not a parallel path. Calling PauseGame and ResumeGame keeps the ad call, the pause button's interactable state, the controls caching and the timeScale handling in one place. I add a per-frame Update that checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key. It then toggles on IsGamePaused. Update still runs while Time.timeScale is 0, and GetKeyDown does not depend on scaled time, so the same key can also resume a paused game. I also add an inspector switch, a public bool that defaults to true. It lets a scene opt out, for instance one where the back key should leave the level instead.

The toggle must look at IsGamePaused rather than at PauseDialoge's active state. IsGamePaused is the flag that Start resets and that the rest of the program reads. Before toggling I return early when IsGameOver is set. PauseGame already ignores a game-over state, but ResumeGame has no such guard. Without the early return, a back press after GameOverMessage, or one that lands while paused just as the round ends, could set timeScale to 1, re-enable the pause button and clear IsGamePaused behind the result dialog. Start runs before the first Update, so pausebutton is assigned before any toggle can reach PauseGame or ResumeGame. Pressing the key twice in one frame cannot happen with GetKeyDown, so the pause interstitial cannot fire twice from one press.

Here is an example during normal play with controls visible. Today an Escape press changes nothing. With the change, the first press runs PauseGame: timeScale becomes 0, IsGamePaused becomes true and cacheControls becomes true. A second press runs ResumeGame: timeScale becomes 1, GameControls reappear and IsGamePaused becomes false. In a second example the switch is off, or IsGameOver is true after GameOverMessage(2). Then Escape does nothing, as it does today.

A test should pin down that one press pauses and a second press resumes with the same controls visibility as before. It should also check that nothing happens when the switch is off or the game is over. Scene setup code creates the controller with AddComponent, so it gets the default of true and the back key works there without further wiring.

@@ -27,6 +27,11 @@
     private GameObject currentCar;
     private bool cacheControls;
     /// <summary>
+    /// When true, the device back key (Escape in the editor) opens the pause dialog during play
+    /// and closes it again while paused. It has no effect once the game is over.
+    /// </summary>
+    public bool BackKeyTogglesPause = true;
+    /// <summary>
     /// Static, so it survives scene loads; Start sets both flags back to false.
     /// </summary>
     public static bool IsGamePaused;
@@ -52,6 +57,28 @@
 
     private void Awake()
     {
+    }
+
+    private void Update()
+    {
+        // ResumeGame has no game-over check of its own, so the result dialog must never be
+        // closed from here.
+        if (!BackKeyTogglesPause || IsGameOver)
+        {
+            return;
+        }
+        // Update still runs while Time.timeScale is 0, so the same key can resume the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsGamePaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
     }
 
     private void Start()
